The container slides always run at one constant speed, so they start and stop abruptly, and changing that feel means editing code. Let designers shape the speed of the slide in the inspector. Untouched setups should keep today's even motion, duration and end positions.

MoveAnimation works out xs and ys once, as the remaining distance divided by length, and adds that velocity times Time.deltaTime every frame. Speed is therefore flat from the first frame until the snap to target, and nothing in the inspector can influence it. The need is a setting that says how much of the distance is covered at each point of the slide, and Unity's AnimationCurve expresses that and already has an inspector editor.

The simplest form would be to remember the start position and write an interpolated position each frame. I avoid it because the present loop adds to whatever rt.anchoredPosition currently holds, so if something else moves the container mid-slide, or two slides overlap, the movements combine. Writing absolute positions would change that even for people who never touch the setting. Instead I keep the total distance and each frame add only the share gained since the previous frame. A smoothing switch with one fixed formula would be smaller, but would leave designers a single alternative.

Take a container going from y=100 to 0 over 0.2 s. Today ys is -500, so a 0.02 s frame brings it to 90 and after 0.1 s it is at 50. With the straight default the shares are 0.1 and 0.5, giving 90 and 50 again, apart from float rounding. With a curve that reaches 0.75 at the halfway point, it is at 25 after 0.1 s and covers the rest more slowly.

The final branch still assigns target directly, so a curve that does not end at 1 cannot leave the container misplaced; it only makes the last step larger. A curve that rises above 1 overshoots briefly and then settles. The share starts at 0, so a curve that begins higher jumps on its first frame, as drawn. The start scene hands topcontainer and bottomcontainer to other scripts, and both fields stay as they are. Existing prefabs should probably pick up the straight default from the field initialiser, which is worth checking in the editor. A test should pin the halfway position for a straight and a bent curve, and the exact landing on target for both.

@@ -16,6 +16,10 @@
     public RectTransform bottompanel;
     public RectTransform topcontainer;
     public RectTransform bottomcontainer;
+
+    // Share of the distance covered against share of the slide time passed, both from 0 to 1.
+    // The straight default moves the containers at a constant speed.
+    public AnimationCurve slidecurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private RectTransform parenttran;
 
@@ -125,11 +129,11 @@
     IEnumerator MoveAnimation(RectTransform rt, Vector2 target, float length)
     {
         bool finish = false;
-        // The velocity is fixed per second when the coroutine starts. For a container 100 units
-        // high moving from y=100 to 0 over 0.2 s, ys is -500, so a frame of 0.02 s moves it 10
-        // units.
-        float xs = (target.x - rt.anchoredPosition.x) / length;
-        float ys = (target.y - rt.anchoredPosition.y) / length;
+        // The distance is fixed when the coroutine starts, and each frame adds the share of it
+        // that slidecurve gained since the last frame. For a container 100 units high moving from
+        // y=100 to 0 over 0.2 s on the straight curve, a frame of 0.02 s moves it 10 units.
+        Vector2 distance = target - rt.anchoredPosition;
+        float lastshare = 0;
         float pasttime = 0;
         Vector2 newpos = rt.anchoredPosition;
         while (!finish)
@@ -140,7 +144,9 @@
             // and the loop ends, so uneven frame times never leave it short or past the target.
             if (pasttime < length)
             {
-                newpos = new Vector2(rt.anchoredPosition.x + xs * Time.deltaTime, rt.anchoredPosition.y + ys * Time.deltaTime);
+                float share = slidecurve.Evaluate(pasttime / length);
+                newpos = rt.anchoredPosition + distance * (share - lastshare);
+                lastshare = share;
 
 
             }
